Rival cars don't feel like cars. They jump to full speed the moment their touch is pressed and stop dead the moment it is released. Since the manager toggles the touch on and off, this looks jerky next to the player's car, and a rival loses nothing by releasing.

Rivals should behave like vehicles with momentum. They should build up to their top speed over a short time while pressed and coast down to a stop when released. Both times should be adjustable per car in the editor. Reset and start must leave a rival at standstill.

Right now `Update` returns early unless the car is both started and has its touch pressed. When it gets past that check it adds a fixed amount to the world x position: `SPEED_BASE * 10f * force_amount * Time.deltaTime`. So speed only ever has two values, zero or full. There is no state that carries speed from one frame to the next, and the car has no notion of momentum. The manager flips `isTouchPressed` on and off for rivals depending on their air and multiplayer flags. Each flip therefore turns straight into an instant start or an instant stop, which is the jerky motion the task describes.

The fix needs one piece of state, the rival's current speed. Each frame that speed moves toward a target. While the touch is pressed the target is the top speed that the old code drove at directly. While it is released the target is zero. The car then moves by the current speed, not by the top speed. I will keep the old expression unchanged as the top speed and pull it into a small private `TopSpeed` helper. That way `force_amount` and `SPEED_BASE` keep exactly their present meaning, and rivals still cap out at the same pace as today.

I want the ramps expressed as times, not as raw accelerations. "Seconds from standstill to top speed" and "seconds from top speed to standstill" stay meaningful whatever `SPEED_BASE` happens to be in the constants, and whatever speed factor the manager hands a given rival. The per-frame step is therefore `topSpeed / seconds * Time.deltaTime`, applied with `Mathf.MoveTowards`. `MoveTowards` never overshoots its target, so a car never goes past top speed while accelerating and never drops below zero while coasting. The two times become public fields, `accelerationTime` at 1.5 seconds and `coastTime` at 3 seconds, so a designer can tune them per rival in the inspector like the other public fields here.

I could have lerped the speed toward the target with a smoothing factor. That approaches the target asymptotically and never quite reaches zero, so a released car would creep forward forever. That is wrong for a car meant to come to rest. A linear ramp with `MoveTowards` reaches exactly zero and exactly top speed in the stated time.

A time of zero or less has to keep working, since a designer may want a rival with instant response, or something close to the old feel. The shared `Approach` helper returns the target directly in that case, which is also what avoids the division by zero. Setting both times to zero gives back the previous on/off behaviour.

The early return in `Update` changes shape. It still bails out when the car is not started. It can no longer bail out on `!isTouchPressed`, because a released car must keep coasting. After the speed is updated, a speed of zero or less returns before touching the transform. A rival that is stopped and released therefore does no work and never writes `player_Distance`, as before. The distance and finish checks stay where they are, so a rival coasting across the finish line still finishes. It gets its `LEVEL_FINISH` status and a finish time measured from `startTime`.

Both `StartGame` and `ResetGame` must zero the speed. Without that, a rival reset mid-run would roll off its start position on the next start with leftover momentum, and a restarted race would give it a head start. `ResetGame` already clears `isTouchPressed` and `isAirTouch`, so clearing the speed next to them is natural. `StartGame` clears it beside `startTime`.

Take an example with `SPEED_BASE` of 2 and `force_amount` of 1, so the top speed is 20 units per second. Under the present lines, the first frame with the touch pressed already moves the car at 20 units per second. Releasing stops it on that very frame. Under the new lines with the defaults, the car is doing 10 units per second after 0.75 seconds pressed and reaches 20 at 1.5 seconds. If it is released at top speed, it slows to 10 after 1.5 seconds and stops after 3 seconds, having covered 30 units while coasting. A second case is a car released at 5 units per second. The coast step is still 20 / 3 units per second each second, so it stops after 0.75 seconds.

Callers will notice a few things. Rivals take longer to reach the finish because they start from rest, so finish times grow by roughly half the acceleration time for a car that is held down the whole way. A rival also keeps moving for a while after the manager releases it. The names the manager and scene builder rely on stay as they are, including `force_amount`, the touch and air flags, and the static placement counters. `isGrounded` and the ground detector flags are left alone. The air logic that drives them lives in the manager and is probably tuned around the current flags. Making throttle depend on being grounded would change race behaviour far beyond momentum.

A test should pin down the following. With pressed input, after half the acceleration time the speed is half the top speed. Speed never exceeds the top speed. After release the car stops exactly at zero within the coast time. With a time of zero the speed snaps to its target. `ResetGame` followed by `StartGame` leaves the car at rest, and crossing the finish line while coasting still records a finish time.

I will also reword the class summary. It currently says the car "drives while its touch is pressed", and that is no longer the whole story.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A rival car. AI_Manager gives it a vehicle, a lane and a speed factor; once started it drives
-/// while its touch is pressed and finishes at the player's finish line with its finish time.
+/// A rival car. AI_Manager gives it a vehicle, a lane and a speed factor; once started it speeds up
+/// to its top speed while its touch is pressed, coasts down to a stop while it is released, and
+/// finishes at the player's finish line with its finish time.
 /// </summary>
 public class Car_AI : MonoBehaviour
 {
@@ -32,6 +33,20 @@
     private bool isStarted;    // Assigned In Script
     private float startTime;    // Assigned In Script
 
+    /// <summary>
+    /// Seconds a rival needs to go from standstill to its top speed while its touch is pressed.
+    /// Zero or less means it reaches top speed at once.
+    /// </summary>
+    public float accelerationTime = 1.5f;
+
+    /// <summary>
+    /// Seconds a rival coasts from its top speed to a standstill once its touch is released.
+    /// Zero or less means it stops at once.
+    /// </summary>
+    public float coastTime = 3f;
+
+    private float currentSpeed;    // Assigned In Script
+
     void Awake()
     {
         infoPlayer.typePlayer = AI_Manager.TYPE_PLAYER.AI;
@@ -42,6 +57,7 @@
     {
         infoPlayer.ResetPlayerInfo();
         startTime = Time.time;
+        currentSpeed = 0f;
         isStarted = true;
     }
 
@@ -53,6 +69,7 @@
         isStarted = false;
         isTouchPressed = false;
         isAirTouch = false;
+        currentSpeed = 0f;
         transform.localPosition = new Vector3(startPosition.x, startPosition.y, transform.localPosition.z);
     }
 
@@ -81,13 +98,28 @@
 
     void Update()
     {
-        if (!isStarted || !isTouchPressed)
+        if (!isStarted)
+        {
+            return;
+        }
+
+        float topSpeed = TopSpeed();
+        if (isTouchPressed)
+        {
+            currentSpeed = Approach(currentSpeed, topSpeed, topSpeed, accelerationTime);
+        }
+        else
+        {
+            currentSpeed = Approach(currentSpeed, 0f, topSpeed, coastTime);
+        }
+
+        if (currentSpeed <= 0f)
         {
             return;
         }
 
         Vector3 pos = transform.position;
-        pos.x += XML_CONSTANTS.instance.VARIABLE.SPEED_BASE * 10f * force_amount * Time.deltaTime;
+        pos.x += currentSpeed * Time.deltaTime;
         transform.position = pos;
 
         infoPlayer.player_Distance = transform.localPosition.x - startPosition.x;
@@ -99,4 +131,24 @@
             infoPlayer.player_Finish_Time = Time.time - startTime;
         }
     }
+
+    /// <summary>
+    /// Speed the rival drives at with its touch held long enough.
+    /// </summary>
+    private float TopSpeed()
+    {
+        return XML_CONSTANTS.instance.VARIABLE.SPEED_BASE * 10f * force_amount;
+    }
+
+    /// <summary>
+    /// Moves speed toward target so that a change of topSpeed takes the given seconds.
+    /// </summary>
+    private static float Approach(float speed, float target, float topSpeed, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(speed, target, topSpeed / seconds * Time.deltaTime);
+    }
 }
